Every PermisionType of a VasetehId is handled together today. Saving deletes all of its permission rows, and both finds return all of them. A caller that edits one type must therefore load and resend the other types, and can overwrite changes made to them meanwhile.

Callers should be able to replace, and read as a list or as a DataSet, the rows of a single PermisionType, and to ask which types a VasetehId has. A single-type save must leave other types alone and ignore items of another type. Rows with a NULL type belong to no type. Existing calls must behave as before.

The table behind this class ties a VasetehId to pairs of PermisionType and PermisionId, but the operations that work on a set of rows know only the first of these three columns. The delete inside InsertWithDeleteOld filters on VasetehId=@VasetehId and nothing else, and the SELECT statements behind the two find methods do the same. PermisionType is stored and returned, yet no caller can use it to say which part of the set it means.

That matters most when saving. Suppose VasetehId 7 has three rows: type 1 with PermisionId 10, type 1 with PermisionId 11, and type 2 with PermisionId 5. A caller wants type 2 to hold PermisionId 6 instead of 5. If it passes a list with just that one item, the delete removes all three rows and only the new type 2 row is left. The two type 1 permissions are gone, although the caller never meant to touch them.

The way around this today is to read all three rows, change one, and send all three back. That works for a single user. If somebody else adds a type 1 row between the read and the save, however, the save deletes that row as well and does not put it back, because the list it carries was loaded earlier. The cause is that the scope of the delete is wider than the scope of the intended change.

So I want an operation whose delete covers one VasetehId and one PermisionType. With the same three rows, a call for VasetehId 7 and type 2 with the single new item runs the delete with the extra condition AND (PermisionType = @PermisionType). It removes only the row with PermisionId 5, then inserts the one with PermisionId 6. The type 1 rows with PermisionId 10 and 11 are neither deleted nor rewritten, so a type 1 row added by somebody else in the meantime survives too.

Reading needs the same scope, otherwise the caller still fetches everything and filters it by hand. For VasetehId 7 the present list method returns three items. The narrowed one returns a single item for type 2 and two items for type 1. The DataSet method has the same limitation, and a screen bound to it would have the same need, so I cover both forms and do not leave one of them behind.

A caller that works type by type also has to know which types exist. Deriving that from the full list would mean loading every row again, so I add a small query that selects the distinct PermisionType values of a VasetehId in ascending order. For the example it gives 1 and 2. An error there is shown in a message box and not rethrown, which is how this class treats errors according to its header comment.

I considered computing the difference between the stored rows and the given list inside InsertWithDeleteOld, so that unchanged rows would not be touched. That does not solve the problem. A list holding only the type 2 item would still mean that the type 1 rows are unwanted, because the method's contract is to replace the whole set. The caller has to state the narrower scope explicitly, and that calls for a separate entry point.

I also do not want three more copies of the connection and command code. The existing bodies become private methods that take an int? for the type: ReplaceRows, ReadRows and FillRows. The public methods that exist today pass null, and the new ones pass the type. A single helper, AddPermisionTypeFilter, appends the condition and its parameter when a type is given, and returns at once when it is null. With null, the command text and parameters are therefore exactly what they are now, and the public names and signatures stay as they are.

The place of the helper call matters. Each command sets its text, calls Parameters.Clear and then adds @VasetehId. If the helper ran before Parameters.Clear, the text would mention @PermisionType while the parameter had been dropped, and the server would reject the command. I call it right after the @VasetehId parameter is added, and the comment on the helper says why. All three statements end in their condition on VasetehId, so appending an AND to them gives valid SQL.

The next question is what a single-type save does with an item of another type. If such an item were inserted under its own type, it would land outside the range that was just deleted and could duplicate a row that is still there. Relabelling it with the requested type would be worse, because its PermisionId would then be granted under a type it was never meant for. Skipping it is the safe choice. It also lets a caller pass the complete list it holds on screen, and only the items of the requested type are written.

For VasetehId I keep the rule that InsertWithDeleteOld documents: the inserted row takes the id from the item, not from the argument. Having the two save methods disagree on that point would be surprising, so the comment on the new one states the same rule. An empty list, or a list with no item of the requested type, simply clears that type. That is the narrow counterpart of clearing the whole set with an empty list.

NULL needs a decision as well. A comparison with = never matches a NULL PermisionType, so such rows are neither returned nor deleted by the narrowed operations, not even when the caller asks for type 0. I think that is right, since a row without a type belongs to none of them. The query for the types leaves NULL out for the same reason, so every value it returns is one that the narrowed methods can match. Rows without a type remain reachable through the methods that cover the whole set.

The header comment says that InsertWithDeleteOld replaces the whole set and speaks of two Find methods that return the same rows. The first statement stays true but is no longer the whole story, and the second becomes misleading once there are narrowed variants. I reword that passage so that it describes both scopes and the query for the types.

A test against a scratch database should start from the three example rows. It should save type 2 with PermisionId 6 and check that the type 1 rows with 10 and 11 are still there and that 5 is gone. A second case passes a list that mixes both types and checks that no type 1 row is duplicated. Others should cover an empty list for one type, a row with a NULL type when type 0 is requested, and the distinct types 1 and 2. Finally, InsertWithDeleteOld with a single item should still leave only that item, which pins down the behaviour that existing callers rely on.

@@ -3,8 +3,11 @@
   * PermisionType and PermisionId pair, on SQL Server through ADO.NET. Every method opens its own
   * connection from the string captured at construction and disposes it before returning, so calls
   * share nothing but that string. InsertWithDeleteOld replaces a VasetehId's whole set in one
-  * transaction, and Delete removes a single row. The two Find methods return the same rows, one as
-  * typed objects and one as a DataSet. Errors are shown in a DevExpress message box and not
+  * transaction, InsertWithDeleteOldForPermisionType does the same for the rows of one PermisionType
+  * only, and Delete removes a single row. The Find methods return the rows of a VasetehId, either
+  * all of them or those of one PermisionType, as typed objects or as a DataSet.
+  * FindAllPermisionTypesForVaseteh lists the types in use, so that a caller can work through a set
+  * one type at a time. Errors are shown in a DevExpress message box and not
   * rethrown, so callers see an empty result or no change instead of an exception.
   */
  using System;
@@ -41,6 +44,27 @@
        /// </summary>
        public void InsertWithDeleteOld(int _VastehId, IList<AndroidVasetehProductPermisionsDATA> AndroidVasetehProductPermisionsList)
        {
+           ReplaceRows(_VastehId, null, AndroidVasetehProductPermisionsList);
+       }
+
+       /// <summary>
+       /// Replaces only the rows of _VastehId that have the given PermisionType; rows of its other
+       /// types, and rows whose PermisionType is NULL, are not touched. The delete and all inserts
+       /// share one transaction, as in InsertWithDeleteOld. List items of another PermisionType are
+       /// skipped, so a caller may pass the full set it holds. If no item has the given type, that
+       /// type is just cleared. As in InsertWithDeleteOld, inserted rows take VasetehId from each
+       /// list item.
+       /// </summary>
+       public void InsertWithDeleteOldForPermisionType(int _VastehId, int _PermisionType, IList<AndroidVasetehProductPermisionsDATA> AndroidVasetehProductPermisionsList)
+       {
+           ReplaceRows(_VastehId, _PermisionType, AndroidVasetehProductPermisionsList);
+       }
+
+       /// <summary>
+       /// Shared body of the two replace methods. A null _PermisionType means every type.
+       /// </summary>
+       private void ReplaceRows(int _VastehId, int? _PermisionType, IList<AndroidVasetehProductPermisionsDATA> AndroidVasetehProductPermisionsList)
+       {
            using (SqlConnection myConnection = new SqlConnection(_ConSTR))
            {
                using (SqlCommand myCommand = new SqlCommand())
@@ -50,6 +74,7 @@
                    myCommand.CommandText = "delete from AndroidVasetehProductPermisions  where VasetehId=@VasetehId  ";
                    myCommand.Parameters.Clear();
                    myCommand.Parameters.AddWithValue("@VasetehId", _VastehId);
+                   AddPermisionTypeFilter(myCommand, _PermisionType);
                    try
                    {
                        myConnection.Open();
@@ -64,6 +89,11 @@
                                myCommand.ExecuteNonQuery();
                                for (int i = 0; i < AndroidVasetehProductPermisionsList.Count; i++)
                                {
+                                   // The delete above spared the rows of other types, so inserting
+                                   // an item of another type here could duplicate one of them.
+                                   if (_PermisionType.HasValue && AndroidVasetehProductPermisionsList[i].PermisionType != _PermisionType.Value)
+                                       continue;
+
                                    // A fresh command per item keeps each insert's three parameters
                                    // apart from those of the delete command.
                                    using (SqlCommand myCommand2 = new SqlCommand())
@@ -143,6 +173,23 @@
        /// </summary>
        public IList<AndroidVasetehProductPermisionsDATA> FindAllAndroidVasetehProductPermisionsForVaseteh(int _VasetehId)
        {
+           return ReadRows(_VasetehId, null);
+       }
+
+       /// <summary>
+       /// Returns only those permission rows of one VasetehId that have the given PermisionType. A
+       /// row whose PermisionType is NULL belongs to no type and is not returned, even for type 0.
+       /// </summary>
+       public IList<AndroidVasetehProductPermisionsDATA> FindAllAndroidVasetehProductPermisionsForVasetehAndType(int _VasetehId, int _PermisionType)
+       {
+           return ReadRows(_VasetehId, _PermisionType);
+       }
+
+       /// <summary>
+       /// Shared body of the two list methods. A null _PermisionType means every type.
+       /// </summary>
+       private IList<AndroidVasetehProductPermisionsDATA> ReadRows(int _VasetehId, int? _PermisionType)
+       {
            IList<AndroidVasetehProductPermisionsDATA> _list = new List<AndroidVasetehProductPermisionsDATA>();
 
            using (SqlConnection myConnection = new SqlConnection(_ConSTR))
@@ -154,6 +201,7 @@
                    myCommand.CommandText = "SELECT     VasetehId, PermisionType, PermisionId  FROM         dbo.AndroidVasetehProductPermisions  WHERE     (VasetehId = @VasetehId)";
                    myCommand.Parameters.Clear();
                    myCommand.Parameters.AddWithValue("@VasetehId", _VasetehId);
+                   AddPermisionTypeFilter(myCommand, _PermisionType);
                    try
                    {
                        myConnection.Open();
@@ -189,6 +237,46 @@
            return _list;
        }
 
+       /// <summary>
+       /// Returns each PermisionType that one VasetehId has rows for, once and in ascending order.
+       /// NULL is left out, because the methods that take a PermisionType can never match it.
+       /// </summary>
+       public IList<int> FindAllPermisionTypesForVaseteh(int _VasetehId)
+       {
+           IList<int> _types = new List<int>();
+
+           using (SqlConnection myConnection = new SqlConnection(_ConSTR))
+           {
+               using (SqlCommand myCommand = new SqlCommand())
+               {
+                   myCommand.Connection = myConnection;
+                   myCommand.CommandType = CommandType.Text;
+                   myCommand.CommandText = "SELECT DISTINCT PermisionType  FROM         dbo.AndroidVasetehProductPermisions  WHERE     (VasetehId = @VasetehId) AND (PermisionType IS NOT NULL)  ORDER BY PermisionType";
+                   myCommand.Parameters.Clear();
+                   myCommand.Parameters.AddWithValue("@VasetehId", _VasetehId);
+                   try
+                   {
+                       myConnection.Open();
+                       using (SqlDataReader myreader = myCommand.ExecuteReader())
+                       {
+                           while (myreader.Read())
+                           {
+                               _types.Add(Convert.ToInt32(myreader[0]));
+                           }
+                       }
+
+                   }
+                   catch (Exception ex)
+                   {
+                       XtraMessageBox.Show(ex.Message);
+                   }
+
+               }
+           }
+
+           return _types;
+       }
+
 
        /// <summary>
        /// Same rows as the list method, filled into a DataSet table named
@@ -197,6 +285,23 @@
        /// </summary>
        public DataSet FindAllAndroidVasetehProductPermisionsForVasetehDataSet(int _VasetehId)
        {
+           return FillRows(_VasetehId, null);
+       }
+
+       /// <summary>
+       /// Same table as FindAllAndroidVasetehProductPermisionsForVasetehDataSet, holding only the
+       /// rows of the given PermisionType. Rows whose PermisionType is NULL are not included.
+       /// </summary>
+       public DataSet FindAllAndroidVasetehProductPermisionsForVasetehAndTypeDataSet(int _VasetehId, int _PermisionType)
+       {
+           return FillRows(_VasetehId, _PermisionType);
+       }
+
+       /// <summary>
+       /// Shared body of the two DataSet methods. A null _PermisionType means every type.
+       /// </summary>
+       private DataSet FillRows(int _VasetehId, int? _PermisionType)
+       {
            DataSet myDataSet = new DataSet();
            using (SqlConnection myConnection = new SqlConnection(_ConSTR))
            {
@@ -207,6 +312,7 @@
                    myCommand.CommandText = "SELECT     VasetehId, PermisionType, PermisionId , '' AS PermisionGroupName, '' AS PermisionName  FROM         dbo.AndroidVasetehProductPermisions  WHERE     (VasetehId = @VasetehId)";
                    myCommand.Parameters.Clear();
                    myCommand.Parameters.AddWithValue("@VasetehId", _VasetehId);
+                   AddPermisionTypeFilter(myCommand, _PermisionType);
                    try
                    {
                        myConnection.Open();
@@ -230,5 +336,19 @@
            }
            return myDataSet;
        }
+
+       /// <summary>
+       /// Narrows a command to one PermisionType. Its text must end in a WHERE condition, because
+       /// the new condition is appended to it. With null the command is left as it is and covers
+       /// every type. Call this after Parameters.Clear, which would drop the parameter added here.
+       /// </summary>
+       private void AddPermisionTypeFilter(SqlCommand _Command, int? _PermisionType)
+       {
+           if (!_PermisionType.HasValue)
+               return;
+
+           _Command.CommandText += "  AND (PermisionType = @PermisionType)";
+           _Command.Parameters.AddWithValue("@PermisionType", _PermisionType.Value);
+       }
     }
 }
